The login dialog reacts wrongly when something other than the credentials fails. If the stored settings cannot be read, the dialog never gets its view, although all that is lost is the prefilled name. If the last used login cannot be saved, a user with the right name and password is not let in. If the user lookup throws, the connection error is followed by a claim that the user was not found. Unusable settings should cost only the remembered name, and a failed lookup should show only the connection error, so that people are neither locked out nor misled.

The dialog depends on two things besides what the user types: the settings that hold LastUsedLogin, and the user store behind User.Find. Either can fail for reasons unrelated to the credentials, and at present each failure produces the wrong outcome. I want to sort out what each failure really means for the person at the dialog and let it cost no more than that.

The first case is in the constructor. Login is assigned straight from Settings.Default.LastUsedLogin, and only afterwards is viewLogin created. If the settings file is damaged, reading that property can throw, and then the line that assigns view is never reached. The constructor's own summary describes the result for a failed view: it stays null and the error goes to UnknownException. The application start code puts the view model's Content into the login window, so the user most likely gets an empty window with nowhere to type.

The second case comes after the password has been accepted. LastUsedLogin is set and Settings.Default.Save() is called before the LoginSucceed check. If either statement throws, for example because the profile folder is read-only, control leaves before the event is raised. The application start code hides the login window and carries on from handlers of that event, so a correct login leads nowhere. The order itself is useful, because handlers see the new last used login, so I want to keep the order and only stop the failure from spreading.

The third case is the lookup. When User.Find throws, the catch block reports the error and shows ErrorOnConnectMessage, then falls out to the test for users being null or empty. The comment there says plainly that the not-found branch runs as well. The user therefore reads that the connection failed and straight after that the user does not exist. The second statement is unfounded, since nobody managed to look, and it may send someone off to ask for an account they already have.

For the settings I put the read and the write each in a small private method with its own try block. ReadLastUsedLogin returns the stored value, or String.Empty if reading throws. SaveLastUsedLogin takes the name, assigns it and saves it, and contains any exception. Both hand the exception to UnknownException, the way the lookup's catch block already does, so the failure is still reported there and not dropped.

A simpler idea would be to move the settings read below the creation of the view. That would give the window its content, but the exception would still cut the constructor short, and the name would be assigned only after the view had been bound to the view model. Likewise, moving the save below the event would let the handlers run, yet they would then see the old last used login, and whatever follows the event would still be skipped on failure. Containing the error where it arises avoids both problems and leaves the order alone.

For the lookup, a return right after the connection message is enough. I considered a flag to suppress the later message, but there is nothing left to do in that attempt once the lookup has failed. The test for null or an empty result stays as it is, because a lookup that completes without finding anyone still has to be reported as not found.

Take a settings file that cannot be parsed. Today the read throws, Login is never assigned and view remains null. With the new lines ReadLastUsedLogin returns an empty string, Login becomes empty and the next statement builds viewLogin as usual. OnLoginCanExecute already returns false for an empty login, so the user simply types a name before the command becomes available. When the settings are readable and hold "anna", both versions prefill "anna".

Now take the login "anna" with a matching password, where Save() throws an access error. Today LoginSucceed is not raised. With the new lines SaveLastUsedLogin hands the error to UnknownException and returns, and the next statement checks LoginSucceed and goes on as after a good save. In that case the assignment has already happened, so handlers still read "anna" from the settings in memory, even though the file keeps the earlier name. If the assignment itself throws, which is likely with a damaged file, they cannot rely on that value, and I want the comment by the call to say so.

I catch Exception in both methods rather than a particular configuration type. The failure may come from parsing, from file access or from setting up the settings object, and the neighbouring code catches just as broadly. The try blocks hold only the settings statements, so no error from the check itself or from an event handler can be swallowed there. I also do not try to reset or delete a damaged settings file, because it may hold other values that are not this dialog's to discard.

There is one limit. I add no message box for the settings failures, since the login itself works and a suitable text would need a new localised resource. Whether UnknownException shows something to the user or only records the error still has to be checked; if it opens a window, the person will see that once and then carry on. The header comment also needs to say that the remembered name is optional, and that a failed attempt gives a single message.

Tests should pin down four things. With settings that throw on read, the view model has a view and an empty Login. With settings that throw on save, correct credentials still raise LoginSucceed exactly once with the matched user. A lookup that throws yields the connection message alone and no event, while a lookup that returns an empty list still reaches the not-found branch. Finally, with healthy settings the new name is already stored when the first handler runs. The static calls to Settings, User and MessageBox make this awkward to automate, so some of it will probably be checked by hand with a damaged or read-only settings file.

@@ -1,8 +1,10 @@
 /*
  * Checks a login name and password against the stored users and reports the matching user. The
  * login name is prefilled from the last successful login, which is saved again only after a
- * successful check. Success raises LoginSucceed with the user and then closes the workspace; every
- * failure shows a message and leaves the dialog open.
+ * successful check. The remembered name is only a convenience: if the settings cannot be read, the
+ * dialog opens with an empty login name, and if they cannot be written, a correct login still goes
+ * through. Success raises LoginSucceed with the user and then closes the workspace; a failed
+ * lookup or a refused login shows a single message and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// If building the view fails, view stays null and the error goes to UnknownException.
+        /// Unreadable settings are no such failure: the view is still built, only without a
+        /// prefilled login name.
         /// </summary>
         public vmLogin()
         {
@@ -50,7 +54,8 @@
             {
                 base.DisplayName = Rotor.Properties.Resources.WelcomeText;
 
-                Login = Settings.Default.LastUsedLogin;
+                // Must not throw: the view below is needed even without a remembered login.
+                Login = ReadLastUsedLogin();
 
                 view = new viewLogin { DataContext = this };
             }
@@ -110,8 +115,6 @@
 
                 try
                 {
-                    // If the lookup throws, users stays null, so after the error message the
-                    // not-found branch below also runs and ends the attempt.
                     users = User.Find(o => login.Equals(o.Login));
                 }
                 catch (Exception ex)
@@ -119,6 +122,10 @@
                     new UnknownException(ex);
 
                     MessageBox.Show(String.Format(LoginRes.ErrorOnConnectMessage, ex.Message), LoginRes.LoginMessagesTitle);
+
+                    // A failed lookup says nothing about whether the user exists, so the attempt
+                    // ends here and the not-found branch below is not reached.
+                    return;
                 }
 
                 if (users == null || users.Count == 0)
@@ -142,9 +149,9 @@
                 }
 
                 // Saved before the event is raised, so handlers already see the new last-used
-                // login.
-                Settings.Default.LastUsedLogin = Login;
-                Settings.Default.Save();
+                // login, unless the settings refuse the value. The user is accepted at this
+                // point, so a failed save must not stop the login.
+                SaveLastUsedLogin(Login);
 
                 if (LoginSucceed != null)
                 {
@@ -161,6 +168,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the login name remembered from the last successful login. An error, such as a
+        /// damaged settings file, goes to UnknownException and is not passed on.
+        /// </summary>
+        /// <returns>The remembered name, or an empty string if the settings cannot be read.</returns>
+        private static string ReadLastUsedLogin()
+        {
+            try
+            {
+                return Settings.Default.LastUsedLogin;
+            }
+            catch (Exception ex)
+            {
+                new UnknownException(ex);
+
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the login name for the next start. An error, such as a read-only settings
+        /// file, goes to UnknownException and is not passed on.
+        /// </summary>
+        /// <param name="acceptedLogin">Login name that has just passed the check.</param>
+        private static void SaveLastUsedLogin(string acceptedLogin)
+        {
+            try
+            {
+                // The assignment is inside the try block as well, because damaged settings can
+                // already fail here and not only in Save.
+                Settings.Default.LastUsedLogin = acceptedLogin;
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                new UnknownException(ex);
+            }
+        }
+
         protected bool OnLoginCanExecute(object obj)
         {
             return (!String.IsNullOrEmpty(login) && !String.IsNullOrEmpty(password));
